When a receipt fails to print, KasaBlokA still holds the failed block, or the previous receipt's block if printing throws, and in that case the progress never reports its end. KasaBlokA should hold only a receipt the printer closed, and progress should always finish.

StampaRacuna starts with greska set to true and lets the ZavrsenRacun event overwrite it, so the return value is honest about a failure. KasaBlokA is not: it receives the block straight after blok.Stampa(), whatever greska says, although its comment promises the block as printed with the printer's receipt number. If Stampa throws, both the assignment and the Zavrseno progress call are skipped. KasaBlokA then keeps whatever an earlier print left there, and a listener that has received Azuriranje waits for an end that never comes.

I clear KasaBlokA as the first step, so that a failure while fetching the payment or the printer cannot leave an old block behind either. It is set only when greska is false. The closing progress call moves into a finally, which lets the exception reach the caller as it does now; catching it and returning false would hide the reason for the failure. The assignment stays ahead of the Zavrseno call, so a listener that looks at KasaBlokA at that moment still finds a closed receipt there.

Take a block of three items where ZavrsenRacun reports an error. Today the method returns false and KasaBlokA is that unprinted block; afterwards it returns false and KasaBlokA is null. If Stampa throws instead, today only the Azuriranje call with Max 3 goes out; afterwards Zavrseno follows with Max 3 and Value 3, then the exception continues. A successful print gives the same result, the same block and the same two progress calls as before.

The visible difference for callers is the null after a failure. One caller reads KasaBlokA only when StampaRacuna returns true. The other tests the cash payment and the print in a single condition, and a refused payment already leaves KasaBlokA null on its new object, so that branch probably never reads it. The comments need to state the rule. Tests should pin down success, a reported error and a throwing printer, the last two also after an earlier successful print on the same object.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Payment of one receipt (RedRacun) and its print on the fiscal printer: Faktura, GotovinskaNaplata or
     /// Kartica sets the payment (NaplataDok), StampaRacuna prints the block through KasaBlokFP on Kasa1 (the
-    /// printer the settings choose, unless the caller hands its own) and keeps it as KasaBlokA.
+    /// printer the settings choose, unless the caller hands its own) and keeps it as KasaBlokA once the receipt is closed.
     /// </summary>
     public class KasaA
     {
@@ -28,7 +28,10 @@
 
         public Naplata NaplataDok { get; set; }
 
-        /// <summary>The block as printed, with the printer's receipt number, date and amounts.</summary>
+        /// <summary>
+        /// The block as printed, with the printer's receipt number, date and amounts; null when the last print
+        /// did not close the receipt.
+        /// </summary>
         public KasaBlokFP KasaBlokA { get; private set; }
 
         public IKasa Kasa1
@@ -87,14 +90,22 @@
         /// <summary>Prints the paid block; true when the printer closed the receipt.</summary>
         public bool StampaRacuna()
         {
+            KasaBlokA = null;
             KasaBlokFP blok = NaplataDok.Blok;
             bool greska = true;
             blok.ZavrsenRacun += (s, g) => greska = g;
             blok.Kasa1 = Kasa1;
             PrenosProgress?.Invoke(this, new PrenosProgressCancelEventArgs(ProgresAkcija.Azuriranje) { Max = blok.Stavke.Count });
-            blok.Stampa();
-            KasaBlokA = blok;
-            PrenosProgress?.Invoke(this, new PrenosProgressCancelEventArgs(ProgresAkcija.Zavrseno) { Max = blok.Stavke.Count, Value = blok.Stavke.Count });
+            try
+            {
+                blok.Stampa();
+                if (!greska) KasaBlokA = blok;
+            }
+            finally
+            {
+                // the listener waits for the end also when the printer throws
+                PrenosProgress?.Invoke(this, new PrenosProgressCancelEventArgs(ProgresAkcija.Zavrseno) { Max = blok.Stavke.Count, Value = blok.Stavke.Count });
+            }
             return !greska;
         }
     }
